The Windows install date comes out wrong whenever the registry's DWORD InstallDate has its top bit set. The value is unsigned seconds since 1970, but it is read as a signed number, so dates from 2038-01-19 onward come out as dates around 1901. It should be read as unsigned so the reported install date is correct.

GetInstallDateUtc takes the raw InstallDate value from the CurrentVersion key and passes it to Convert.ToInt64 before handing it to DateTimeOffset.FromUnixTimeSeconds. InstallDate is normally stored as REG_DWORD, an unsigned 32-bit count of seconds. RegistryKey.GetValue, however, hands a DWORD back boxed as a signed Int32. When the top bit is set, Convert.ToInt64 keeps the negative sign. FromUnixTimeSeconds accepts negative seconds happily, so none of the catch blocks fire and a plausible-looking but wrong date reaches InstallDateUtc.

Take a stored value of 0x80000000. Today GetValue returns -2147483648, and the result is 1901-12-13 20:45:52 UTC. With the value read as unsigned it becomes 2147483648 seconds, which is 2038-01-19 03:14:08 UTC. Small values such as 86400 behave the same either way and still give one day after the epoch.

The fix belongs in the conversion, not after it. Once a negative date has been produced, there is no reliable way to tell it apart from a genuine value. So when rawValue is an int, I reinterpret its bits as uint and widen the result to long. I write the cast unchecked so it does not depend on the project's overflow setting. Every other type keeps going through Convert.ToInt64 unchanged. A REG_QWORD arrives as long and is untouched. A REG_SZ such as "1600000000" still parses as before, and a malformed string still ends up in the FormatException catch and gives null. I don't clamp negative results or treat them as errors, because a negative value that comes from a string or a QWORD is not affected by the DWORD sign problem.

The doc comment above the method describes the value only as Unix seconds, so I extend it to say that a DWORD is read as unsigned, with the 0x80000000 example. The method is private and takes a RegistryKey. A test would probably have to write InstallDate as a DWORD with the high bit set under a temporary HKCU key and call the method through reflection. It should check that the result is the 2038 date, and that 86400 still gives 1970-01-02.

@@ -128,7 +128,8 @@
     }
 
     /// <summary>
-    /// Reads InstallDate as Unix seconds; for example, 86400 is one day after the epoch. A value
+    /// Reads InstallDate as Unix seconds; for example, 86400 is one day after the epoch. A DWORD
+    /// value is read as unsigned, so 0x80000000 is 2038-01-19 rather than a date in 1901. A value
     /// that is missing, can't be converted, or falls outside DateTimeOffset's range gives null.
     /// </summary>
     private static DateTime? GetInstallDateUtc(RegistryKey registryKey)
@@ -141,7 +142,11 @@
 
         try
         {
-            var unixTimeSeconds = Convert.ToInt64(rawValue);
+            // GetValue returns a REG_DWORD as a signed Int32, but the stored seconds are unsigned;
+            // reinterpret the bits so values past 2038-01-19 don't become dates before 1970.
+            var unixTimeSeconds = rawValue is int dwordValue
+                ? (long)unchecked((uint)dwordValue)
+                : Convert.ToInt64(rawValue);
             return DateTimeOffset.FromUnixTimeSeconds(unixTimeSeconds).UtcDateTime;
         }
         catch (ArgumentOutOfRangeException)
